The journey helpers check which page is shown by writing out the page-header prefix by hand, such as "=== page: ConsentPage ", in several places. Each copy has to repeat the header format and its trailing space. The check should live in one place so the steps read by page name.

Page returns the header line of the screen, for example "=== page: ConsentPage "" depth=8 modal=0". To know where the visitor is, each step compares that line against a prefix it builds itself. WaitForPage builds the prefix from the page name. Register, Agree and ToComplaintPage instead spell out literals for PersonalRegistrationPage, ConsentPage, HospitalSelectionPage, EpicRegistrationPage and VaccinationStatusPage. That is six copies of the same "=== page: " prefix plus the trailing space. The trailing space matters: without it a check for "ComplaintPage" would also match a header for "ComplaintPage1". A copy that drops it, or a change to the header format, would have to be caught in every place.

I want a single predicate that says whether a named page is shown. Every current check becomes a call to it, and WaitForPage becomes a wait on it. One option is to route everything through WaitForPage, but that does not fit. Register loops while the page matches, ToComplaintPage branches on an optional page, and Agree waits for the page to go away. Those need a yes/no answer, not a wait, so a boolean helper next to Page is the right shape. It also reads the screen through Page, just as the lambdas do today. The screen argument WaitUntil passes is ignored there as well, so the behaviour of the waits is unchanged.

Every comparison keeps its exact meaning because the helper produces the same prefix. With the header "=== page: ConsentPage "" depth=8 modal=0", the old Agree check !StartsWith("=== page: ConsentPage ") is false, so the wait goes on. The new check of ConsentPage through the helper also gives true, so its negation is false and the wait goes on. With "=== page: ComplaintPage1 "" …", asking about ComplaintPage gives false both before and after, because of the space. Callers such as the registration and triage tests only use ToComplaintPage, Register and FillStep. Their signatures and results stay the same. The helper is public so that tests which now read Page themselves can use it later.

No test needs changing. The existing journeys through Queen Street and Bayview go through the rewritten branches for the patient-portal question, but not the screening pages, since neither hospital has screening.

@@ -76,7 +76,13 @@
 
         public static void WaitForPage(AppRun run, string pageName)
         {
-            WaitUntil(run, screen => Page(run).StartsWith($"=== page: {pageName} "));
+            WaitUntil(run, screen => OnPage(run, pageName));
+        }
+
+        /// <summary>Whether the named page is shown (its name, then a space, follows "=== page: ").</summary>
+        public static bool OnPage(AppRun run, string pageName)
+        {
+            return Page(run).StartsWith($"=== page: {pageName} ");
         }
 
         /// <summary>First page → Get started → agree to the terms → "at the emergency department": Yes.</summary>
@@ -143,7 +149,7 @@
         /// <summary>Fills every registration step the hospital's config has, until the steps end.</summary>
         public static void Register(AppRun run, Person person)
         {
-            while (Page(run).StartsWith("=== page: PersonalRegistrationPage "))
+            while (OnPage(run, "PersonalRegistrationPage"))
             {
                 FillStep(run, person);
                 NextStep(run);
@@ -156,7 +162,7 @@
             WaitForPage(run, "ConsentPage");
             run.Tap("tap \"I agree\"");
             run.Tap("#next_button");
-            WaitUntil(run, screen => !Page(run).StartsWith("=== page: ConsentPage "));
+            WaitUntil(run, screen => !OnPage(run, "ConsentPage"));
         }
 
         /// <summary>The radio of one screening question (the Yes/No pair stands just before its text).</summary>
@@ -180,13 +186,13 @@
         {
             ToHospitalSelection(run);
             SelectHospital(run, hospital);
-            WaitUntil(run, screen => !Page(run).StartsWith("=== page: HospitalSelectionPage "));
-            if (Page(run).StartsWith("=== page: EpicRegistrationPage "))
+            WaitUntil(run, screen => !OnPage(run, "HospitalSelectionPage"));
+            if (OnPage(run, "EpicRegistrationPage"))
                 run.Tap("#no_button");
             WaitForPage(run, "PersonalRegistrationPage");
             Register(run, person);
             Agree(run);
-            if (Page(run).StartsWith("=== page: VaccinationStatusPage "))
+            if (OnPage(run, "VaccinationStatusPage"))
                 Screening(run);
             WaitForPage(run, "ComplaintPage1");
         }
